A draw box breaks in two situations. If a key refresh reaches a box whose Start has not run yet, it fails with a null reference instead of showing how many keys the player owns. If the box's costID has no row in the draw key table, Start fails halfway, leaving placeholder contents and a bare exception that does not say which id is wrong, and each later refresh for that id fails too.

An early refresh should show the right count. A box with an unknown costID should report the id once, show no key icon, texts or draw buttons, and ignore refreshes. Correctly configured boxes must behave as they do now.

The cause of both failures is that mDrawKey has a single source, Start, while more than one method depends on it. Start fetches the DrawKey for costID and on the very next line reads keySpriteName from it. UpdateKeyOwn reads keyID from the same field to build the owned count. Nothing in either place allows for the field being null, although the comment on the field says it is null until Start runs, and the comment in Start says a missing row gives a null key and a throw.

The early refresh is the subtler case. UpdateKeyOwn is public, and LuckyDraw2DCtrl passes each refresh on to both the silver and the golden box. Unity runs Start only once an object is active and about to have its first frame, so a refresh that comes in the same frame the box is created, or while the box is inactive, finds mDrawKey still null. Whether today's screens ever hit that order still has to be checked, but the class offers no protection if they do, and the exception would also cut short whatever the caller does next.

Take a box with costID 1 that has a valid row, and call UpdateKeyOwn(1) before Start. Under the present lines the method gets past the id check, fetches the PotionTable and then throws on this.mDrawKey.keyID, so the label keeps whatever the prefab holds. With the new lines the key is looked up at that moment, and if the player owns 3 of those keys the label reads 3. When Start runs later it finds the key already there and carries on with the icon and prices.

Now take costID 99 with no row. At present GetDrawKeyByID gives null and the sprite line throws, so Start never reaches the prices, the click routing or the reward text. The buttons stay on screen with their placeholder prices, and the exception does not mention 99. With the new lines Start logs one error that contains 99, switches the key sprite off, empties both labels, hides both buttons and returns. A later UpdateKeyOwn(99) returns without doing anything.

The fix for the first case is to let whichever method comes first do the lookup. I put it in one private method, TryResolveDrawKey, which both Start and UpdateKeyOwn call. The obvious alternative is to return from UpdateKeyOwn when mDrawKey is null and rely on Start to refresh later. That avoids the exception but drops the refresh, and the box would show a stale count for as long as its Start is put off. Moving the lookup to Awake does not fully help either, because Awake does not run on an object that has never been active.

A null mDrawKey alone cannot say whether the lookup is still to come or has already failed. Without that distinction every refresh of a misconfigured box would search the table again and log the same error again. A small flag, mKeyLookedUp, settles it. I set it only after the lookup has returned, so that if the table cannot be fetched yet and the call throws, the next call tries again instead of treating the key as missing for good.

For the unknown id I considered still filling in whatever does not need the key, such as the guaranteed reward text. I decided against it. The prices are drawn with the key's sprite, and an offer the player cannot read a price for is worse than no offer. Hiding the buttons also fits what is effectively true today, since Start fails before it routes any clicks. What goes away is the appearance of a button that ought to work.

The error goes through Debug.LogError with the component as context, so selecting the message in the editor leads to the box that needs fixing. It belongs inside the lookup and not in Start, because a refresh may be the first to discover the gap. Clearing the visuals stays in Start, as it only has to happen once, and Start runs before the box gets its first frame.

Three comments stop being true and have to change with the code: the closing sentence of the header, the summary on mDrawKey, and the remark in Start about the throw. The summary on costID should also say what an id without a row leads to, since that is where someone setting up a box will look.

A test should pin down three things. A refresh before Start on a valid box sets the count and does not throw, and Start afterwards still sets the icon and prices. A box with an unknown costID logs exactly one error however many refreshes follow, and ends with the sprite disabled, both labels empty and both buttons inactive. A valid box that starts normally and is refreshed afterwards shows the same icon, prices and count as before.

@@ -3,7 +3,8 @@
  * and both buttons' prices, routes both button clicks to OnDrawButtonClick and writes the
  * guaranteed ten-draw reward text. A click sends costID and the button's drawID to
  * LuckyDrawController.OnDrawRequest. UpdateKeyOwn refreshes the owned count and the "new" markers,
- * and it reads mDrawKey, which Start sets.
+ * and it may be called before Start: whichever of the two runs first looks up the DrawKey. A costID
+ * without a DrawKey row leaves the box empty, with both buttons hidden.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Set per instance; it picks the DrawKey row and the guaranteed reward, and decides which
-    /// UpdateKeyOwn calls this box answers.
+    /// UpdateKeyOwn calls this box answers. An id without a DrawKeyTable row makes the box
+    /// unavailable.
     /// </summary>
     public int costID;
     public LuckyDrawNewController newcontroller;
@@ -32,15 +34,22 @@
     [SerializeField]
     private UISprite sprite_YouOwn;
     /// <summary>
-    /// Null until Start runs.
+    /// Null until TryResolveDrawKey has run, and still null after it when costID has no row.
     /// </summary>
     private DrawKey mDrawKey;
+    /// <summary>
+    /// Tells a key that is still to be looked up from one that was looked up and not found.
+    /// </summary>
+    private bool mKeyLookedUp;
 
     private void Start()
     {
-        DrawKeyTable tabelByTabelType = Configurations.Instance.GetTabelByTabelType(ConfigType.DrawKeyTable) as DrawKeyTable;
-        // costID needs a DrawKeyTable row; without one the key is null and the next line throws.
-        this.mDrawKey = tabelByTabelType.GetDrawKeyByID(this.costID);
+        // Without a key there is no icon or price to show, so the box offers no draw at all.
+        if (!this.TryResolveDrawKey())
+        {
+            this.ShowUnavailable();
+            return;
+        }
         this.sprite_YouOwn.spriteName = this.mDrawKey.keySpriteName;
         LuckyDrawCostTable table2 = Configurations.Instance.GetTabelByTabelType(ConfigType.LuckyDrawCostTable) as LuckyDrawCostTable;
         // Both buttons show the same key sprite, each with the cost count of its own drawID row.
@@ -55,6 +64,38 @@
         LuckyDrawInfo info = table3.GetClone(table3.GetMustHaveID(this.costID));
         // The guaranteed entry's description key is localized and inserted into the ten-draw text.
         this.label_MustHave.text = TextLocalization.GetText("UI_Luckydraw_Desc_Drop_on_10d_String", new object[] { TextLocalization.GetText(info.description, new object[0]) });
+    }
+
+    /// <summary>
+    /// Looks up the DrawKey of costID once and keeps the outcome. Returns false when there is no
+    /// row for it, which is logged only the first time.
+    /// </summary>
+    private bool TryResolveDrawKey()
+    {
+        if (!this.mKeyLookedUp)
+        {
+            DrawKeyTable tabelByTabelType = Configurations.Instance.GetTabelByTabelType(ConfigType.DrawKeyTable) as DrawKeyTable;
+            this.mDrawKey = tabelByTabelType.GetDrawKeyByID(this.costID);
+            // Set after the lookup, so that one that throws is tried again by the next call.
+            this.mKeyLookedUp = true;
+            if (this.mDrawKey == null)
+            {
+                Debug.LogError("LuckyDrawBoxCtrl: no DrawKey for costID " + this.costID, this);
+            }
+        }
+        return this.mDrawKey != null;
+    }
+
+    /// <summary>
+    /// Clears the placeholder contents and hides both draw buttons.
+    /// </summary>
+    private void ShowUnavailable()
+    {
+        this.sprite_YouOwn.enabled = false;
+        this.label_YouOwn.text = string.Empty;
+        this.label_MustHave.text = string.Empty;
+        this.cs_DrawBtn1.gameObject.SetActive(false);
+        this.cs_DrawBtn10.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -87,6 +128,11 @@
         {
             return;
         }
+        // A refresh can come before Start, so the key may have to be looked up here.
+        if (!this.TryResolveDrawKey())
+        {
+            return;
+        }
         PotionTable tabelByTabelType = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
         this.label_YouOwn.text = tabelByTabelType.GetPotionOwn(this.mDrawKey.keyID).ToString();
         // Key ids are looked up as potions; the count also drives the "new" markers, which show at
